While something is dragged over a union button, the only feedback is the move cursor. It does not show on which side of the button a dragged subquery or bracket will end up, and since the side depends on the current order, users find out only after letting go. Show a clear mark on the left or right edge of the hovered button wherever the drop is accepted. The mark must match what the drop does, and disappear on leaving, cancelling or dropping. Hovering a button over itself shows no mark. Accepted drops and their results stay unchanged.

Today the whole answer a user gets during a drag is the value `OnDragOver` puts into `drgevent.Effect`. It begins as `None` and becomes `Move` when the data is another union button or an acceptable bracket. That says whether a drop is allowed and nothing about where the dragged thing will go, so the cursor looks the same in every accepted case.

The side is not something the user can guess from the pointer. In `OnDragDrop` the button branch builds the list of subqueries, takes the index of this one and of the dragged one, and calls `InsertBefore` when the target index is smaller, `InsertAfter` otherwise. Where on the button the pointer sits plays no part. Someone who aims at the left half of a button and expects the subquery to go there can get the opposite.

Take three buttons A, B and C at indexes 0, 1 and 2. Dragging C over A compares 0 with 2, so the drop calls `InsertBefore` and C goes to the left of A. Dragging A over C compares 2 with 0, so the drop calls `InsertAfter` and A goes to the right of C. Under the present lines both hovers produce `DragDropEffects.Move` and nothing else. With the new behaviour the first paints a bar on the left edge of A and the second a bar on the right edge of C.

I could instead let the pointer position choose the side, which many reorderable bars do. That would change the result of drops that work today, and the request is to reveal the outcome, not to alter it. So the index rule stays as it is and the mark follows it.

The danger in any such preview is that it drifts away from the real action. If `OnDragOver` carried its own copy of the index comparison, a later change to one copy would make the mark lie. I therefore move the list building and comparison into one method, `PrecedesInBar`, and have both the drop and the hover ask it. The drop still picks `InsertBefore` for a strictly smaller target index and `InsertAfter` for everything else, including a dragged subquery that is absent from the list and so has index -1.

Brackets need the same care, because they move too. The acceptance test for a left bracket has two halves: it belongs to this subquery's parent query, or to a later sibling query. In the first case the drop takes this subquery out of the bracket's query, so the bracket ends up to the right of the button. In the second the subquery joins the query, so the bracket ends up to the left. Comparing `leftBracket.Query` with `ParentQuery` again is enough to tell the halves apart once the drop is accepted.

The right bracket is the mirror image. If it belongs to the parent query, the subquery leaves at the end and the bracket lands on the left; if it belongs to an earlier sibling, the subquery joins at the end and the bracket lands on the right. With `[S, Q]`, where S is at index 0 and Q at index 1, hovering Q's left bracket over S marks the left edge of S. Hovering Q's right bracket over S fails the test, since 0 is not greater than 1, so the effect stays `None` and no mark appears.

A button dragged over itself is a special case. A drag naturally begins above its own button, and `OnDragOver` accepts it with `Move`. I leave that acceptance and the drop alone, but a mark there would promise a move that has no meaning, so the side stays `None` when the dragged button is this one. The user then sees the first mark only when reaching a different button.

I apply the mark after `base.OnDragOver` and not before it. The base call is what raises the `DragOver` event, so a subscriber may still turn the effect to `None`. Reading `drgevent.Effect` at that point means the mark disappears with the refusal, and the control never advertises a drop that will not happen.

Clearing is the other half of the work. Windows Forms raises `DragLeave` when the pointer moves off the control and also when the drag is cancelled, so an `OnDragLeave` override covers both. A completed drop raises `DragDrop` without a leave, so `OnDragDrop` has to clear the mark itself. I do it first, because the reorder probably causes the bar to rearrange or replace its buttons, and it is safer to touch this control before that happens.

`DragOver` fires repeatedly while the pointer is over the control, even when it is still. `SetDropSide` therefore returns at once when the side has not changed, and calls `Invalidate` only on a real change, which avoids needless repainting and flicker. The list is still built on each of those events. A union bar probably holds a handful of subqueries, so I prefer that to remembering an index that could go stale during the drag.

For drawing, I override `OnPaint`, let the base class paint the button first and then fill a narrow bar at the left or right edge with `SystemBrushes.Highlight`. The system brush is shared, so there is nothing to dispose, and it follows the user's colour scheme. Drawing inside the button avoids asking the parent to paint in the gaps between buttons, which would pull another class into a concern this one can handle alone. The bar's x position comes from the client width, so it does not rely on a particular size.

One dependency becomes active earlier than before. The cast of `Parent` to `UnionNavBar` runs only on a drop today, and now it also runs while hovering with another button. A parent of another type would already fail at the drop, so no working arrangement breaks. The control factory creates these buttons with a single subquery argument, and the public surface it relies on is not touched. The new enumeration, the field and the helpers are all private.

A test should fix the pairing of mark and result: for each ordered pair of distinct buttons, the marked side must equal the side on which the subquery lands after the drop. It should do the same for both brackets, once from the parent query and once from a sibling, and check that a refused bracket and the button itself give no mark. Finally it should confirm that the mark is gone after a leave and after a drop, and that the drop effects equal today's in every one of those cases.

@@ -4,8 +4,9 @@
  * edit-properties event, and a right-click shows the subquery's context menu through its
  * QueryBuilder. Dragging a checked button starts a move drag. Dropping another union button
  * reorders the subqueries, and dropping a left or right bracket adds this subquery to, or removes
- * it from, that bracket's query. OnDragOver decides which drops are accepted, and
- * mouseDownLocation links the press, move and release handlers.
+ * it from, that bracket's query. OnDragOver decides which drops are accepted and on which edge
+ * the drop marker is painted, so the user sees where the dragged item will land before letting
+ * go. mouseDownLocation links the press, move and release handlers.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,26 @@
 		/// drag while it holds that value.
 		/// </summary>
 		private Point mouseDownLocation;
+
+		/// <summary>
+		/// Width in pixels of the bar that marks the landing side of a drop.
+		/// </summary>
+		private const int DropMarkerWidth = 3;
+
+		/// <summary>
+		/// The side of this button on which the dragged subquery or bracket lands when dropped.
+		/// </summary>
+		private enum DropSide
+		{
+			None,
+			Left,
+			Right
+		}
+
+		/// <summary>
+		/// The side currently marked. It is None unless an accepted drag is over this button.
+		/// </summary>
+		private DropSide dropSide = DropSide.None;
 
 		public UnionSubQuery UnionSubQuery
 		{
@@ -78,14 +99,13 @@
 
 		protected override void OnDragDrop(DragEventArgs drgevent)
 		{
+			// A drop raises no DragLeave, so the marker is cleared here, before the subqueries
+			// change.
+			this.SetDropSide(DropSide.None);
 			if (drgevent.Data.GetDataPresent(typeof(DevExpressUnionButton)))
 			{
-				ArrayList unionSubQueries = new ArrayList();
 				DevExpressUnionButton draggedButton = (DevExpressUnionButton)drgevent.Data.GetData(typeof(DevExpressUnionButton));
-				((UnionNavBar)base.Parent).BuildList(unionSubQueries, this.unionSubQuery.RootQuery);
-				int targetIndex = unionSubQueries.IndexOf(this.unionSubQuery);
-				int draggedIndex = unionSubQueries.IndexOf(draggedButton.UnionSubQuery);
-				if (targetIndex < draggedIndex)
+				if (this.PrecedesInBar(draggedButton.UnionSubQuery))
 				{
 					this.unionSubQuery.InsertBefore(draggedButton.UnionSubQuery);
 				}
@@ -127,9 +147,16 @@
 		{
 			// The effect starts as None, so unknown data or a failed check refuses the drop.
 			drgevent.Effect = DragDropEffects.None;
+			DropSide side = DropSide.None;
 			if (drgevent.Data.GetDataPresent(typeof(DevExpressUnionButton)))
 			{
 				drgevent.Effect = DragDropEffects.Move;
+				DevExpressUnionButton draggedButton = (DevExpressUnionButton)drgevent.Data.GetData(typeof(DevExpressUnionButton));
+				// A button held over itself has no landing side to show.
+				if (draggedButton != this)
+				{
+					side = this.PrecedesInBar(draggedButton.UnionSubQuery) ? DropSide.Left : DropSide.Right;
+				}
 			}
 			else if (drgevent.Data.GetDataPresent(typeof(LeftBracket)))
 			{
@@ -141,6 +168,9 @@
 				if (leftBracket.Query == this.unionSubQuery.ParentQuery || (leftBracket.Query.ParentQuery == this.unionSubQuery.ParentQuery && this.unionSubQuery.ParentQuery.IndexOf(this.unionSubQuery) < this.unionSubQuery.ParentQuery.IndexOf(leftBracket.Query)))
 				{
 					drgevent.Effect = DragDropEffects.Move;
+					// Leaving the bracket's query puts the bracket after this subquery; joining it
+					// puts the bracket before.
+					side = (leftBracket.Query == this.unionSubQuery.ParentQuery) ? DropSide.Right : DropSide.Left;
 				}
 			}
 			else if (drgevent.Data.GetDataPresent(typeof(RightBracket)))
@@ -151,9 +181,20 @@
 				if (rightBracket.Query == this.unionSubQuery.ParentQuery || (rightBracket.Query.ParentQuery == this.unionSubQuery.ParentQuery && this.unionSubQuery.ParentQuery.IndexOf(this.unionSubQuery) > this.unionSubQuery.ParentQuery.IndexOf(rightBracket.Query)))
 				{
 					drgevent.Effect = DragDropEffects.Move;
+					side = (rightBracket.Query == this.unionSubQuery.ParentQuery) ? DropSide.Left : DropSide.Right;
 				}
 			}
 			base.OnDragOver(drgevent);
+			// The effect is read after base.OnDragOver, because a DragOver handler may still
+			// refuse the drop.
+			this.SetDropSide((drgevent.Effect == DragDropEffects.None) ? DropSide.None : side);
+		}
+
+		protected override void OnDragLeave(EventArgs e)
+		{
+			// This also runs when the drag is cancelled over this button.
+			this.SetDropSide(DropSide.None);
+			base.OnDragLeave(e);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs mevent)
@@ -199,6 +240,37 @@
 			return this;
 		}
 
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (this.dropSide != DropSide.None)
+			{
+				int x = (this.dropSide == DropSide.Left) ? 0 : base.ClientSize.Width - DropMarkerWidth;
+				e.Graphics.FillRectangle(SystemBrushes.Highlight, x, 0, DropMarkerWidth, base.ClientSize.Height);
+			}
+		}
+
+		private void SetDropSide(DropSide side)
+		{
+			// DragOver fires repeatedly, so the button is repainted only when the side changes.
+			if (this.dropSide != side)
+			{
+				this.dropSide = side;
+				base.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this button's subquery comes before the given one in the navigation bar.
+		/// The drop and its marker both use this, so they always agree on the side.
+		/// </summary>
+		private bool PrecedesInBar(UnionSubQuery draggedSubQuery)
+		{
+			ArrayList unionSubQueries = new ArrayList();
+			((UnionNavBar)base.Parent).BuildList(unionSubQueries, this.unionSubQuery.RootQuery);
+			return unionSubQueries.IndexOf(this.unionSubQuery) < unionSubQueries.IndexOf(draggedSubQuery);
+		}
+
 		private ICustomContextMenu GetPopupMenu()
 		{
 			return this.unionSubQuery.GetPopupMenu();
